The survey instance list orders rows by the formatted date text, so the order can be wrong, and last modified is the only choice. Sort by actual modification time, and let users also sort by who last modified a survey. From the same dialog, let them show all, in-progress or completed surveys, with a count for each and the current choices marked. Choices must survive reloads, newest first with everything shown by default. The status message must stop saying it is sorting once the dialog closes, say when a filter hides rows, and stay correct after a deletion.

The list has one dialog with two choices, both about the last modified date. Whichever is picked, SortByModifiedDate orders on LastModifiedDate, and that property is filled in LoadSurveyInstances by a ToString call on the localized date. It is therefore text, and OrderBy and OrderByDescending compare it as text. Whether that matches time depends entirely on the format that DateTimeConverter.DateTimeOffSetConversion() returns, which I still have to check.

A pair of values shows the risk. Suppose the format puts the month first and two instances were modified on 30 December 2018 and 2 January 2019. Their texts are 12/30/2018 and 01/02/2019. Descending by text gives the December row first, because the character 1 is greater than 0, although the January row is the newer one. Even if today's format happens to begin with the year, the order of the list should not depend on a display choice.

The real value is already at hand. Each row keeps its source object in SurveyInstanceInfo, and the date text is made from x.Modified.UtcDateTime on that same object. Ordering on SurveyInstanceInfo.Modified compares instants, so the January row comes first in descending order whatever the text looks like. I leave LastModifiedDate as it is, since the page probably binds to it.

The second gap is that a user who wants unfinished surveys has to read through every row. The load asks for a page of up to 1000, so that list can be long. IsActive is already computed for each row from Completed, and LastModifiedByUserName is already resolved, so both a status filter and a sort by modifier can be built from data the rows carry, without another query.

Filtering changes what the collection means. Today SurveyInstances is the only copy of the rows, and sorting rebuilds it from itself. If a filter did the same, the hidden rows would be gone until the next reload, and going back to all surveys would need a fetch. So I keep every loaded row in a separate list, _allSurveyInstances, and derive the bound collection from it each time. The bound property keeps its name and type.

I considered a separate command for the filter, which would be tidy in the view model. But it would do nothing until the page gained a control for it, whereas ShowSortDialogCommand already exists and probably has a button. Putting the filters in the same action sheet makes them reachable at once. The sheet grows to seven entries, so its title becomes Sort or Filter.

The existing switch matches returned labels against literals. With marks for the current choices and counts in the filter labels, those texts vary, and duplicating them in a switch would be fragile. I prefer a small option object that pairs the displayed text with the action it stands for. The options are built once before the sheet opens, and the returned string is compared with those same texts, so a reload that finishes while the sheet is open cannot make a count disagree with its own label. Cancel matches nothing and leaves the view alone, as it does now.

Sort and filter are independent, so each option sets only its own fields. Choosing completed surveys keeps the current order, and choosing a new order keeps the filter. For the sort by modifier I compare names with the current culture and ignore case, then put the most recently modified first within one name. That tie-break stays the same in both directions, because a user grouping by person most likely still wants that person's newest work on top.

The message needs care too. ShowSortDialog sets it to Sorting Surveys before the sheet opens, and on Cancel nothing sets it back. After a real choice SortByModifiedDate replaces it with Sorting Instances, which also stays. I derive the message from state instead: nothing for a populated, unfiltered list, No Surveys Found. for an empty one, and a count such as Showing 2 of 5 Surveys. when a filter is on. If the filter matches nothing, it names the status, so an empty screen is not mistaken for an empty survey.

That count also covers a case that could surprise people. If only completed surveys are shown and a new one is started, the reload keeps the filter and the new row is hidden. I would rather keep the user's choice than reset it silently, and the message says that rows are being left out. How prominently the page displays Message still has to be checked.

Loading and sorting currently share one flag. SortByModifiedDate sets LoadingInstances to true and then to false, so picking an order while a reload is running switches the indicator off early. Rearranging rows in memory needs no indicator, so the new code leaves that flag to the load. In the finally block the flag now drops before the message is worked out, because the message reports a load for as long as the flag is set. A first load that fails or returns null still ends with an empty message, and opening the dialog then no longer tries to order a null collection.

Deletion has to deal with both lists. The handler now looks among the visible rows first and then in the full list, since a filter could be hiding the deleted row. Looking at visible rows first keeps the present pick if two rows ever share an id. The bound collection still loses the row in place, while the full list is replaced by a copy, because a reload may be enumerating the old one on a background task. Afterwards the message is worked out again, so deleting the last row shows No Surveys Found. where today the text is left untouched.

Nothing changes for whoever opens the screen. SurveyListItemVM pushes this view model with a master survey id and a module content id, and the constructor keeps that signature. It still starts with last modified, descending, and now also with every status shown. The two existing sort labels keep their wording apart from the mark in front of the current one.

Tests should pin the December and January pair in both directions, with a display format that sorts wrongly as text. Others should take five rows, two of them completed, and check that the completed filter shows two, that the message reads Showing 2 of 5 Surveys., that an update message keeps the filter and the order, and that going back to all restores five without another load. I would also cover Cancel, deleting a hidden row, and deleting the last visible one while others are hidden.

@@ -4,8 +4,9 @@
  * subscribes to two MessagingCenter messages and then starts the first load. An update message
  * reloads the whole list, and a delete message removes the matching row; CleanupPage removes both
  * subscriptions. Editing and adding each build a SurveyStore and push a QuestionGroupListVM behind
- * a loading dialog, sending failures to App Center Crashes and the local log. The sort direction
- * is kept in a field so that every reload reapplies the user's last choice.
+ * a loading dialog, sending failures to App Center Crashes and the local log. The sort field, the
+ * sort direction and the status filter are kept in fields so that every reload reapplies the
+ * user's last choices; all loaded rows are kept apart from the ones the filter lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,35 @@
         bool _listInDescendingOrder { get; set; }
 
         /// <summary>
+        /// The value the rows are ordered by; _listInDescendingOrder holds the direction.
+        /// </summary>
+        private enum SortField
+        {
+            LastModified,
+            LastModifiedBy
+        }
+
+        /// <summary>
+        /// The rows the list shows. InProgress and Completed split on the IsActive flag of a row,
+        /// so every row belongs to exactly one of the two.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            InProgress,
+            Completed
+        }
+
+        SortField _sortField;
+        StatusFilter _statusFilter;
+
+        /// <summary>
+        /// Every row of the last successful load, including those the filter hides. It is null
+        /// until a load succeeds and is always replaced as a whole, never changed in place.
+        /// </summary>
+        List<SurveyInstanceListItemVM> _allSurveyInstances;
+
+        /// <summary>
         /// Both ids are set once at construction and scope every query here: instance paging,
         /// permission lookup, last-completed lookups and the module content used for the create
         /// title.
@@ -91,8 +121,9 @@
         ObservableCollection<SurveyInstanceListItemVM> _surveyInstances;
 
         /// <summary>
-        /// Loading and sorting replace the collection as a whole and raise change notification;
-        /// only the delete handler changes it in place.
+        /// The rows that pass the status filter, in the chosen order. Loading, sorting and
+        /// filtering replace the collection as a whole and raise change notification; only the
+        /// delete handler changes it in place.
         /// </summary>
         public ObservableCollection<SurveyInstanceListItemVM> SurveyInstances
         {
@@ -112,8 +143,10 @@
             _masterSurveyId = masterSurveyId;
             _moduleContentId = moduleContentId;
 
-            //Default to sorting descending
+            //Default to showing every survey, last modified first
+            _sortField = SortField.LastModified;
             _listInDescendingOrder = true;
+            _statusFilter = StatusFilter.All;
 
             // From here on the instance receives both messages until CleanupPage unsubscribes the
             // same keys.
@@ -161,22 +194,23 @@
                         // instance counts as active when Completed is null or
                         // DateTimeOffset.MinValue, so one that was never finished opens in the
                         // active path of EditSurveyInstance.
-                        SurveyInstances = new ObservableCollection<SurveyInstanceListItemVM>(surveyInstances.Select(x =>
+                        _allSurveyInstances = surveyInstances.Select(x =>
                             new SurveyInstanceListItemVM()
                             {
                                 LastModifiedByUserName = SqlUoW.Users.GetByUserGroupId(
                                         x.LastModifiedByUserId)
                                     ?.Name ?? "Unknown",
 
+                                // Display text only; sorting uses SurveyInstanceInfo.Modified.
                                 LastModifiedDate = DependencyService.Get<IDateTimeLocalization>().GetLocalizedDateTime(x.Modified.UtcDateTime).ToString(DateTimeConverter.DateTimeOffSetConversion()),
                                 IsActive = x.Completed == null || x.Completed == DateTimeOffset.MinValue,
                                 MasterSurveyId = _masterSurveyId,
                                 SurveyInstanceInfo = x
 
-                            }));
-
-                        // Initially sort list in DESC order
-                        SortByModifiedDate(_listInDescendingOrder);
+                            }).ToList();
+
+                        // Show the rows with the order and filter the user last picked
+                        ApplySortAndFilter();
                     }
                 });
 
@@ -200,15 +234,15 @@
             }
             finally
             {
-                // An empty collection shows "No Surveys Found."; a null one, as when the first
-                // load returned null or threw, clears the message, because null == 0 is false.
-                Message = SurveyInstances?.Count == 0 ? "No Surveys Found." : "";
+                // The flag drops first, because the message reports a load for as long as the
+                // flag is set.
                 LoadingInstances = false;
-            }
-        }
-
-        /// <summary>
-        /// Sort Surveys dialog command.
+                Message = DescribeList();
+            }
+        }
+
+        /// <summary>
+        /// Sort and filter Surveys dialog command.
         /// </summary>
         /// <value>The sort dialog command.</value>
         public System.Windows.Input.ICommand ShowSortDialogCommand => new Command(ShowSortDialog);
@@ -365,56 +399,174 @@
         }
 
         /// <summary>
-        /// Shows the sort dialog.
+        /// Shows the dialog that sorts and filters the list.
         /// </summary>
         private async void ShowSortDialog()
         {
 
             Message = "Sorting Surveys";
 
-            // The returned label is matched against the two options; Cancel or any other result
-            // matches no case and leaves the order unchanged.
-            string selection = await NavigationService.DisplayActionSheet("Sort by", "Cancel", new[] { "Last Modified (ascending)", "Last Modified (descending)" });
-
-            switch (selection)
-            {
-                case "Last Modified (ascending)":
-                    SortByModifiedDate(false);
-                    break;
-                case "Last Modified (descending)":
-                    SortByModifiedDate(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sort by modified date.
-        /// </summary>
-        /// <param name="orderDesc">If set to <c>true</c> order desc.</param>
-        private void SortByModifiedDate(bool orderDesc)
-        {
-            // Each sort builds a new ObservableCollection from the ordered items rather than
-            // moving items in place.
-            LoadingInstances = true;
-            Message = "Sorting Instances";
-
-            // Stored before sorting so that the next reload applies the same direction.
-            _listInDescendingOrder = orderDesc;
-
-
-            //Change the List<T> 
-            if (orderDesc)
-            {
-
-                SurveyInstances = new ObservableCollection<SurveyInstanceListItemVM>(SurveyInstances.OrderByDescending(x => x.LastModifiedDate));
-
-            }
-            else
-            {
-                SurveyInstances = new ObservableCollection<SurveyInstanceListItemVM>(SurveyInstances.OrderBy(x => x.LastModifiedDate));
-            }
-
-            LoadingInstances = false;
+            // Built once, so the returned text is compared with exactly what was displayed even if
+            // a reload changes the counts while the dialog is open.
+            var options = BuildListOptions();
+
+            string selection = await NavigationService.DisplayActionSheet("Sort or Filter", "Cancel", options.Select(x => x.DisplayText).ToArray());
+
+            // Cancel or any other result matches no option and leaves the list unchanged.
+            var selectedOption = options.FirstOrDefault(x => x.DisplayText == selection);
+
+            if (selectedOption != null)
+            {
+                selectedOption.Apply();
+                ApplySortAndFilter();
+            }
+
+            Message = DescribeList();
+        }
+
+        /// <summary>
+        /// One entry of the sort and filter dialog.
+        /// </summary>
+        private class ListOption
+        {
+            public ListOption(string label, bool isCurrent, Action apply)
+            {
+                // A check mark stands in front of the choices now in effect.
+                DisplayText = isCurrent ? "\u2713 " + label : label;
+                Apply = apply;
+            }
+
+            public string DisplayText { get; }
+
+            /// <summary>
+            /// Stores the choice only; the list is rebuilt by ApplySortAndFilter.
+            /// </summary>
+            public Action Apply { get; }
+        }
+
+        /// <summary>
+        /// Builds the dialog entries: the sort orders first, then the status filters.
+        /// </summary>
+        private List<ListOption> BuildListOptions()
+        {
+            return new List<ListOption>
+            {
+                CreateSortOption("Last Modified (ascending)", SortField.LastModified, false),
+                CreateSortOption("Last Modified (descending)", SortField.LastModified, true),
+                CreateSortOption("Modified By (ascending)", SortField.LastModifiedBy, false),
+                CreateSortOption("Modified By (descending)", SortField.LastModifiedBy, true),
+                CreateFilterOption("Show All", StatusFilter.All),
+                CreateFilterOption("Show In Progress", StatusFilter.InProgress),
+                CreateFilterOption("Show Completed", StatusFilter.Completed)
+            };
+        }
+
+        /// <summary>
+        /// Creates an entry that changes the order and keeps the filter.
+        /// </summary>
+        private ListOption CreateSortOption(string label, SortField sortField, bool orderDesc)
+        {
+            var isCurrent = _sortField == sortField && _listInDescendingOrder == orderDesc;
+
+            return new ListOption(label, isCurrent, () =>
+            {
+                _sortField = sortField;
+                _listInDescendingOrder = orderDesc;
+            });
+        }
+
+        /// <summary>
+        /// Creates an entry that changes the filter and keeps the order. The label ends with the
+        /// number of loaded rows the filter would show.
+        /// </summary>
+        private ListOption CreateFilterOption(string label, StatusFilter statusFilter)
+        {
+            return new ListOption($"{label} ({CountRows(statusFilter)})", _statusFilter == statusFilter,
+                () => _statusFilter = statusFilter);
+        }
+
+        /// <summary>
+        /// Counts the loaded rows that pass the filter; 0 when nothing was loaded yet.
+        /// </summary>
+        private int CountRows(StatusFilter statusFilter)
+        {
+            return _allSurveyInstances?.Count(x => PassesFilter(x, statusFilter)) ?? 0;
+        }
+
+        private static bool PassesFilter(SurveyInstanceListItemVM item, StatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case StatusFilter.InProgress:
+                    return item.IsActive;
+                case StatusFilter.Completed:
+                    return !item.IsActive;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SurveyInstances from all loaded rows with the current filter and order.
+        /// </summary>
+        private void ApplySortAndFilter()
+        {
+            // Nothing to arrange before the first successful load.
+            if (_allSurveyInstances == null)
+                return;
+
+            var visibleItems = _allSurveyInstances.Where(x => PassesFilter(x, _statusFilter));
+
+            SurveyInstances = new ObservableCollection<SurveyInstanceListItemVM>(OrderItems(visibleItems));
+        }
+
+        /// <summary>
+        /// Orders the rows by the current sort field and direction.
+        /// </summary>
+        private IEnumerable<SurveyInstanceListItemVM> OrderItems(IEnumerable<SurveyInstanceListItemVM> items)
+        {
+            if (_sortField == SortField.LastModifiedBy)
+            {
+                var itemsByName = _listInDescendingOrder
+                    ? items.OrderByDescending(x => x.LastModifiedByUserName, StringComparer.CurrentCultureIgnoreCase)
+                    : items.OrderBy(x => x.LastModifiedByUserName, StringComparer.CurrentCultureIgnoreCase);
+
+                // Within one name the newest comes first in both directions.
+                return itemsByName.ThenByDescending(x => x.SurveyInstanceInfo.Modified);
+            }
+
+            // The stored time is compared, not LastModifiedDate, which is formatted text.
+            return _listInDescendingOrder
+                ? items.OrderByDescending(x => x.SurveyInstanceInfo.Modified)
+                : items.OrderBy(x => x.SurveyInstanceInfo.Modified);
+        }
+
+        /// <summary>
+        /// Returns the message that fits the current state of the list. It is empty when every
+        /// loaded row is shown, and also when no load has succeeded yet.
+        /// </summary>
+        private string DescribeList()
+        {
+            if (LoadingInstances)
+                return "Loading Surveys";
+
+            if (_allSurveyInstances == null)
+                return "";
+
+            if (_allSurveyInstances.Count == 0)
+                return "No Surveys Found.";
+
+            if (_statusFilter == StatusFilter.All)
+                return "";
+
+            var visibleCount = CountRows(_statusFilter);
+
+            if (visibleCount == 0)
+                return _statusFilter == StatusFilter.InProgress
+                    ? "No In Progress Surveys Found."
+                    : "No Completed Surveys Found.";
+
+            return $"Showing {visibleCount} of {_allSurveyInstances.Count} Surveys.";
         }
 
         /// <summary>
@@ -436,12 +588,24 @@
         /// <param name="surveyInstanceId">The surveyInstanceId that was deleted</param>
         private void RemoveDeletedSurveyInstanceFromList(object sender, int surveyInstanceId)
         {
-            // Only the first item with that id is removed; an id not in the list leaves the
-            // collection unchanged.
-            var removableItem = SurveyInstances.FirstOrDefault(x => x.SurveyInstanceInfo.SurveyInstanceId == surveyInstanceId);
-
-            if (removableItem != null)
-                SurveyInstances.Remove(removableItem);
+            Func<SurveyInstanceListItemVM, bool> isDeleted = x => x.SurveyInstanceInfo.SurveyInstanceId == surveyInstanceId;
+
+            // Only the first item with that id is removed. The visible rows are searched before the
+            // full list, which also holds the rows hidden by the filter.
+            var removableItem = SurveyInstances?.FirstOrDefault(isDeleted) ?? _allSurveyInstances?.FirstOrDefault(isDeleted);
+
+            // An id that was never loaded leaves everything unchanged.
+            if (removableItem == null)
+                return;
+
+            // Copied rather than changed in place, since a reload may be reading the old list on
+            // its background task.
+            _allSurveyInstances = _allSurveyInstances.Where(x => x != removableItem).ToList();
+
+            // Has no effect when the filter hides the row.
+            SurveyInstances?.Remove(removableItem);
+
+            Message = DescribeList();
         }
 
     }
